The new-draw alarm in the main window fires for draws that are not new. When the program starts, or when the user switches lottery type, the first refresh sounds the beep and reports every listed draw as just opened. An empty refresh wipes the draw list, so the next normal refresh again reports everything as new. And an older draw that appears at the bottom of an incoming list is counted as a new draw. The sound and hint should mark only draws newer than the ones already shown, and a switch should clear the previous type's hint.

RefreshData is where the worker's results land. It keeps one rule for what counts as new: every string in the incoming pList that the ListBox does not already contain. It computes that set with FindAll, replaces the list contents with pList, and if the set is non-empty it plays the beep when AppInfo.PlaySound is set and writes the count and newData[0] into Lbl_Hint when AppInfo.PlayHint is set. The rule works only when the list already holds the previous delivery and the incoming list overlaps it in a simple way. Several ordinary situations break that.

The first is start-up and switching lottery type. Cbb_Lottery_SelectedIndexChanged empties Lsb_Data before it starts the new MainThread, and its comment says plainly that the first refresh then counts every draw as new and triggers the sound and hint. Those draws were not opened just now. They are the history the worker fetched on its first pass. Say the first delivery is [C, B, A] into an empty list. The user gets a beep and "新开奖 3 期，最新：C" even though nothing happened. The Load handler sets SelectedIndex to 0, so this happens on every launch as well as on every switch.

The second is an empty delivery. If pList has no items, FindAll returns nothing, so no alarm, but the list is still cleared and refilled with nothing. If the list showed [A, B] and the next real delivery is [C, A, B], the code compares against an empty list and reports three new draws. An empty list from the worker is most probably a failed fetch, not the data source saying that no draws exist. Wiping the display for it is wrong, and it also causes the false alarm that follows.

The third is the order of the data. The doc comment says the list is newest first, and the hint names newData[0] as the latest. FindAll keeps pList's order but collects every missing string wherever it sits. If the list shows [A, B] and the incoming list is [C, A, B, X], where X is an older draw that has only now entered the window, the present code reports [C, X]: two new draws, one of them old. If only X were missing, for example with [A, B, X], the hint would call X the latest draw. Whether the worker's window can shift like this still has to be checked, but nothing in RefreshData rules it out.

All three come from the same weakness. "Not currently in the ListBox" stands in for "opened since the last refresh", and that holds only when the ListBox holds a real previous delivery and the new one only adds at the front. I want one definition that matches the meaning. Because draws arrive newest first, a draw is new when it comes before the first draw that was already shown. Everything from that point on is known or older. If none of the incoming draws were shown before, all of them count as new, the same as today. That keeps the case of a long gap between refreshes.

I considered a boolean field that marks the first delivery after a switch. With empty deliveries ignored, though, the list is empty exactly when no usable delivery has arrived since the last Clear in Cbb_Lottery_SelectedIndexChanged. So "the list was empty before this delivery" already means "first delivery", and a separate flag would only duplicate that state and could drift from it. I also considered keeping FindAll and only dropping what follows the first known draw. A plain loop that stops at the first known draw states the rule more directly, so I put it in a small private static helper, FindNewDraws. It takes pList and a snapshot of the old items. It is static because it needs no form state, which also makes it easy to test on its own.

Concretely, RefreshData keeps its type check first, so stale refreshes from a replaced worker are still discarded. After that it returns straight away when pList.Count is 0 and leaves the shown list alone. Otherwise it copies the current items into an object array with Items.CopyTo, then clears and refills the list as before. If the snapshot was empty, it returns after filling, with no sound and no hint. Otherwise it asks the helper for the new draws, and the existing sound and hint lines run unchanged on that result. I use an object array because that is what ObjectCollection.CopyTo fills, and Array.IndexOf on it compares with Equals, the same comparison Items.Contains uses today. So string matching does not change.

In Cbb_Lottery_SelectedIndexChanged the comment about the first refresh becomes false and must be rewritten. Lbl_Hint also still shows the previous lottery's message, for example "最新：C" for a CQSSC draw while SD11X5 is displayed. Since the first SD11X5 delivery no longer writes a hint, that stale text would stay there indefinitely, so the switch clears it with string.Empty next to the list Clear. The file header describes how results flow into the draw list, and I extend it with one sentence saying that only draws newer than the shown ones raise the sound and hint, so the header stays accurate.

Back to the examples. A start-up delivery of [C, B, A] into an empty list now just shows those three, silently. With [A, B] shown, an empty delivery leaves [A, B] on screen, and a following [C, A, B] gives [C] and "新开奖 1 期，最新：C" instead of three. With [A, B] shown, [C, A, B, X] gives [C] rather than [C, X], and [A, B, X] gives nothing rather than announcing X as the latest. A delivery that shares nothing with the shown list, such as [E, D] after [B, A], still reports both, with E as the latest.

A user will notice two things. There is no beep or hint at launch or right after a lottery switch, and an empty refresh no longer blanks the draw list. Those are exactly what the task asks for. The public RefreshData signature does not change, so the worker's calls and the form construction in Program and the test helper keep working. The settings flags and the hint text format stay as they are.

A test should pin down the helper and the form behaviour. For FindNewDraws: [C, A, B, X] against [A, B] gives [C]; [A, B, X] against [A, B] gives an empty list; [E, D] against [B, A] gives [E, D]. On the form, built through the existing MainWindow helper: an empty delivery after a full one leaves the item count unchanged. The first delivery after a switch leaves Lbl_Hint empty with PlayHint on. A second delivery with one extra draw at the front writes a hint naming that draw and the count 1.

@@ -1,6 +1,7 @@
 /*
  * The main window: picking a lottery type replaces the current configuration and restarts the
- * refresh worker, whose results come back through RefreshData into the draw list. Settings and
+ * refresh worker, whose results come back through RefreshData into the draw list; only draws newer
+ * than the ones already shown raise the sound and hint. Settings and
  * saved history plans are read once at construction, and the account filled in by registration is
  * passed to the password-change dialog. Selecting the first lottery type on Load starts the first
  * worker, and closing the form stops it.
@@ -156,9 +157,10 @@
             // Stop only clears the old worker's flag, so that worker may still deliver one more
             // refresh; the type check in RefreshData discards it.
             if (mainThread != null) mainThread.Stop();
-            // With the list emptied, the first refresh of the new type counts every draw as new
-            // and triggers the sound and hint.
+            // With the list emptied, the first refresh of the new type only fills it, and the hint
+            // of the previous type no longer applies.
             Lsb_Data.Items.Clear();
+            Lbl_Hint.Text = string.Empty;
             mainThread = new MainThread(lotteryType);
             mainThread.Start();
         }
@@ -170,14 +172,38 @@
         {
             // 切换彩种前发出的刷新不再显示
             if (pType != lotteryType) return;
-            // New draws are found before the list is replaced. For example, a list of [A, B] and
-            // an incoming [C, A, B] give [C], which the hint names as the latest.
-            List<string> newData = pList.FindAll(s => !Lsb_Data.Items.Contains(s));
+            // An empty delivery carries no draws (probably a failed fetch); keeping the shown list
+            // stops the next full delivery from counting every draw as new.
+            if (pList.Count == 0) return;
+            object[] oldData = new object[Lsb_Data.Items.Count];
+            Lsb_Data.Items.CopyTo(oldData, 0);
             Lsb_Data.Items.Clear();
             Lsb_Data.Items.AddRange(pList.ToArray());
+            // The first delivery after start or a type switch finds the list empty and only fills
+            // it: those draws were out before the worker started.
+            if (oldData.Length == 0) return;
+            // New draws are found against the list as it was. For example, a list of [A, B] and
+            // an incoming [C, A, B, X] give [C], which the hint names as the latest.
+            List<string> newData = FindNewDraws(pList, oldData);
             if (newData.Count == 0) return;
             if (AppInfo.PlaySound) SystemSounds.Beep.Play();
             if (AppInfo.PlayHint) Lbl_Hint.Text = string.Format("{0} 新开奖 {1} 期，最新：{2}", DateTime.Now.ToString("HH:mm:ss"), newData.Count, newData[0]);
+        }
+
+        /// <summary>
+        /// 取出比已显示数据更新的开奖（两者均为新的在前）
+        /// </summary>
+        private static List<string> FindNewDraws(List<string> pList, object[] oldData)
+        {
+            List<string> newData = new List<string>();
+            foreach (string s in pList)
+            {
+                // Everything from the first draw already shown onwards is known or older, such as
+                // a draw that has only just entered the window, so it is not new.
+                if (Array.IndexOf(oldData, s) >= 0) break;
+                newData.Add(s);
+            }
+            return newData;
         }
 
         private void Menu_Register_Click(object sender, EventArgs e)
